The plugin's install step always runs the CREATE script for the statistics table and never checks whether that table already exists. Re-installing the plugin while the table is still there, for example after an uninstall that did not finish, therefore fails. Install should detect an existing table and keep it and its data as they are.

The context's raw query method should also stop throwing and actually run the query.

Today `Install` builds the script with `CreateDatabaseScript` and hands it straight to `Database.ExecuteSqlCommand`. Its own comment says no existence check is made, so a second run fails on the CREATE. The plugin calls `_objectContext.Install()` when it is installed. Any case where the table already exists makes that call throw. This happens when an earlier uninstall was interrupted, or when the table was restored from a backup. The plugin then cannot be installed until someone drops the table by hand.

The context already declares `SqlQuery<TElement>`, the raw-query member of the context interface, but it throws `NotImplementedException`. Its doc comment already describes what it should do: run raw SQL, map the results to the element type, and never track them. `DbContext.Database.SqlQuery<TElement>` does exactly that and returns an enumerable, so the method can simply forward to it. Once it works, `Install` can use it to ask whether the table exists, instead of opening a second path to the database. Other code that goes through the interface also gets a working method in place of an exception. That behaviour change is visible to callers and is intended.

For the existence check I query `INFORMATION_SCHEMA.TABLES` with `COUNT(*)` filtered by `TABLE_NAME`. I pass `PLUGIN_TABLE_NAME` as a positional `@p0` parameter rather than formatting it into the string. `Uninstall` already drops the table by that same constant, so install and uninstall agree on which table they are talking about. I considered catching the exception from the CREATE instead. That would hide real failures, such as a broken script or missing permissions, behind the "already installed" case, so an explicit check is the better choice. `COUNT(*)` always returns exactly one row, so `Single()` from System.Linq, which the file already imports, is safe.

Example: on a fresh database the count is 0, so the script runs and the table is created, the same as now. On a database where the statistics table is left over, the present code runs the CREATE and the database rejects it. With the check the count is 1, `Install` returns early, and the existing rows are kept. In that early-return path `SaveChanges` is skipped. Nothing is tracked at that point, so nothing is lost. The comment about a second run failing becomes false and has to be rewritten.

One edge case is that the check matches on the table name only, not the schema. If another schema holds a table with the same name, Install would skip creation. That seems unlikely for this plugin's table, and matching by name is consistent with how `DropPluginTable` is probably keyed. Tests should cover three things:
- Calling `Install` twice on the same database succeeds and leaves the data intact.
- `Install` followed by `Uninstall` and then `Install` again recreates the table.
- `SqlQuery<int>` returns the scalar value instead of throwing.

@@ -53,7 +53,8 @@
         /// <returns>Result</returns>
         public IEnumerable<TElement> SqlQuery<TElement>(string sql, params object[] parameters)
         {
-            throw new NotImplementedException();
+            // Database.SqlQuery never tracks the results, matching the contract described above.
+            return Database.SqlQuery<TElement>(sql, parameters);
         }
 
         /// <summary>
@@ -85,10 +86,16 @@
         /// </summary>
         public void Install()
         {
+            // Leave an existing statistics table (and its data) alone, so running Install again,
+            // for example after an interrupted uninstall, does not fail on the CREATE.
+            var existingTables = SqlQuery<int>(
+                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @p0",
+                PLUGIN_TABLE_NAME).Single();
+            if (existingTables > 0)
+                return;
+
             //create the table
             var dbScript = CreateDatabaseScript();
-            // No check is made for an existing table, so this is meant to run once per install; a
-            // second run fails on the CREATE.
             Database.ExecuteSqlCommand(dbScript);
             SaveChanges();
         }
